The report screen's view model holds nine section flags, and the only way to change them is one at a time. Users who want every section, or nearly none, must touch all nine, and there is no way back to the choices last used. Two report types also ignore the flags entirely, yet nothing tells the view so. Let the view turn all sections on, turn all off, or return to the last saved choices in one action, available only while the selected report honours the flags, and expose that state for binding. What each report receives must not change.

The constructor creates an empty UserSelection and copies nine settings into its slots, from BooleanFilter in slot 1 to Harmonics in slot 9. After that the view model offers OkCommand and HandleReportCommand and nothing that works on the sections as a group. Someone who wants a full report after a sparse one has to change each flag by hand, and someone who experiments has no quick route back to what they had.

The second gap sits in HandleSelection. When SelectedReport is the voltage dip and swell report, all nine slots of the result are set to true. When it is the protection devices report, all nine are set to false. Only the remaining branch reads the user's flags. That is a sensible rule, but it lives only inside that method, and the SelectedReport setter does nothing beyond SetProperty. A view can therefore show nine live check boxes that have no influence on the chosen report.

These two gaps belong together. If I add actions that set all sections at once, they should not be on offer for a report that ignores the sections, because pressing them would appear to do something and change nothing in the output. So the rule about which reports use the flags has to become a property, and the same property should gate the new commands and steer HandleSelection. If I wrote the condition a second time for the view, the two copies could drift apart when another report type is added.

I call that property SectionsSelectable. It is true when SelectedReport is neither the dip and swell report nor the protection devices report, which is exactly the condition under which the present code reaches its last branch. A new report name added later is treated as using the flags, as it is today.

For the actions I want three plain commands: select all, clear, and restore. A single command with a string parameter would match HandleReportCommand, but it would bring in more magic words that a view could misspell without any warning. Three parameterless DelegateCommand instances sharing one CanExecute condition are easier to bind and easier to read.

Each action assigns a fresh UserSelection rather than changing the slots of the current one. The property setter goes through SetProperty, so a new instance raises a change notification for UserSelection and bindings that pass through it read all nine values again. Changing the slots in place would depend on UserSelection raising its own notifications, which I would still have to check. Replacing the object avoids that question.

Restore needs the settings mapping that currently sits inline in the constructor. I move it into LoadSavedSelection, which returns a filled selection, and the constructor uses the same method. The warning that the order must match what HandleSelection writes moves with it, since it is still true and now covers two uses. The view model is registered with a container-controlled lifetime, so the constructor normally runs once per application run; without a separate method there would be no later moment at which the saved flags are read again.

What restore means should be precise. HandleSelection persists the settings on every build or schedule request, so restore returns to the flags as they stood at the last such request, or at start-up if there has been none. Take saved flags where only slots 1 and 4 are true. Select all makes the bound selection nine times true, clear makes it nine times false, and restore brings back true in 1 and 4 only. If the user clears and then builds, the cleared state becomes the saved one, and restore gives nine times false from then on. I think that is right, because the action promises the last used choices and not a multi-step undo. None of the three actions writes settings itself.

The all-on and all-off selections are also what HandleSelection builds by hand in its first two branches. A small CreateSelection(bool) serves both the commands and that method. HandleSelection starts from CreateSelection with the comparison against the dip and swell name, and then overwrites the slots from the user's flags only if SectionsSelectable is true.

Walking through the values confirms that the results hold. With the dip and swell report selected, the present lines give nine times true; the new ones call CreateSelection(true), and SectionsSelectable is false, so the result stays nine times true. With the protection devices report the comparison is false, so CreateSelection(false) gives nine times false, as before. With the observations report the starting value is also all false, but the branch runs and copies the user's slots over it, just as the last branch does now.

The SelectedReport setter has to announce the new state. When the value really changes it raises SectionsSelectable and asks the three commands to re-query. Switching from the observations report to the dip and swell report thus turns the property from true to false and disables the commands, while the user's flags stay as they are, ready for a switch back. An empty selection needs no special care, since the property reads SelectedReport through its getter, whose return statement follows a fallback to the first entry in Reports.

There is one trap in that setter. The constructor can return before any command is created, and in that state the new commands are null just like the existing two. Setting SelectedReport works today in that case and must go on working, so the setter stops after the property notification if SelectAllSectionsCommand is null. The three commands are created on consecutive lines, so one check covers them all.

I considered disabling the actions while a report is being built and decided against it. HandleSelection returns a selection object of its own rather than the bound one, so replacing the bound flags afterwards does not touch what was handed on. The view itself still needs buttons bound to the three commands, and probably an IsEnabled binding on the check boxes to SectionsSelectable; that markup is separate work, and until it exists the screen behaves as it does now.

A test should pin the three actions with the observations report selected, including that UserSelection raises a change notification and that restore returns the saved pattern after a clear. It should check that CanExecute is false for the dip and swell and the protection devices reports and true for the observations report, with SectionsSelectable announced on the switch. It should also fix the HandleSelection results for all three report names, since that method is restructured, and set SelectedReport on an instance whose commands were never created to show that nothing throws.

@@ -5,7 +5,8 @@
  * are loaded and passed to an En50160Builder on a worker thread; the builder's progress events
  * feed the progress properties. The result is then published as a preview or designer request on
  * the UI dispatcher. The nine flags are loaded from the application settings and saved back before
- * each build. Scheduling packs the same choices into a Quartz job data map.
+ * each build; they can also be set, cleared or restored together while the selected report uses
+ * them. Scheduling packs the same choices into a Quartz job data map.
  */
 using DraraLix.Common.BaseClasses;
 using DraraLix.Common.Events;
@@ -88,22 +89,15 @@
                 if (!_uc.Resolve<ProductLicense>().Allows((int)Features.PowerQuality)) return;
                 ErrorMessage = null;
                 OkCommand = new DelegateCommand(Ok);
+                // Each section command assigns a new selection, so the UserSelection setter
+                // notifies the view about all nine flags at once.
+                SelectAllSectionsCommand = new DelegateCommand(() => UserSelection = CreateSelection(true), () => SectionsSelectable);
+                ClearSectionsCommand = new DelegateCommand(() => UserSelection = CreateSelection(false), () => SectionsSelectable);
+                RestoreSectionsCommand = new DelegateCommand(() => UserSelection = LoadSavedSelection(), () => SectionsSelectable);
                 HandleReportCommand = new DelegateCommand<string>(HandleReport);
                 _ag.GetEvent<SourcesChangedEvent>().Subscribe(LoadSources);
                 _ag.GetEvent<CurrentSourceChangedEvent>().Subscribe(CurrentSourceChanged);
-                UserSelection = new UserSelection();
-
-                // Settings are mapped to selection slots 1 to 9 in this order; HandleSelection
-                // writes them back in the same order, so both lists must change together.
-                UserSelection.ReportSelection_1 = Settings.Default.BooleanFilter;
-                UserSelection.ReportSelection_2 = Settings.Default.Minute10TrendOn;
-                UserSelection.ReportSelection_3 = Settings.Default.Minute15TrendOn;
-                UserSelection.ReportSelection_4 = Settings.Default.EventOn;
-                UserSelection.ReportSelection_5 = Settings.Default.Voltage;
-                UserSelection.ReportSelection_6 = Settings.Default.Current;
-                UserSelection.ReportSelection_7 = Settings.Default.Power;
-                UserSelection.ReportSelection_8 = Settings.Default.Waveform;
-                UserSelection.ReportSelection_9 = Settings.Default.Harmonics;
+                UserSelection = LoadSavedSelection();
 
                 // When the period is not Custom, this replaces the seven-day defaults with the
                 // helper's range for the current period.
@@ -153,7 +147,20 @@
                     return _selectedReport;
                 }
 
-                set { SetProperty(ref _selectedReport, value); }
+                set
+                {
+                    // Whether the section flags count depends on the report, so the view and the
+                    // section commands are refreshed whenever the report really changes.
+                    if (!SetProperty(ref _selectedReport, value)) return;
+                    OnPropertyChanged(() => SectionsSelectable);
+
+                    // The commands are null when the constructor returned early; they are always
+                    // created together, so one check covers all three.
+                    if (SelectAllSectionsCommand == null) return;
+                    SelectAllSectionsCommand.RaiseCanExecuteChanged();
+                    ClearSectionsCommand.RaiseCanExecuteChanged();
+                    RestoreSectionsCommand.RaiseCanExecuteChanged();
+                }
             }
             public int TimePeriodSelection
             {
@@ -227,6 +234,20 @@
 
                 set { SetProperty(ref _userSelection, value); }
             }
+            /// <summary>
+            /// True when the selected report uses the flags in UserSelection, so a view can disable
+            /// the section choices for reports that ignore them.
+            /// </summary>
+            public bool SectionsSelectable
+            {
+                // The dip and swell report and the protection devices report fix every section
+                // themselves; any other report takes the user's flags.
+                get
+                {
+                    return SelectedReport != Reports_Documents_VoltageDipSag.ReportName &&
+                           SelectedReport != Reports_Documents_ProtectionDevices.ReportName;
+                }
+            }
             public string ReportCurrentTask
             {
                 get { return _reportCurrentTask; }
@@ -247,6 +268,16 @@
             }
             public DelegateCommand OkCommand { get; private set; }
             public DelegateCommand<string> HandleReportCommand { get; private set; }
+            /// <summary>
+            /// Turn every section on or off in one step. Like single flag changes, the result is
+            /// saved only with the next build or schedule request.
+            /// </summary>
+            public DelegateCommand SelectAllSectionsCommand { get; private set; }
+            public DelegateCommand ClearSectionsCommand { get; private set; }
+            /// <summary>
+            /// Returns to the flags saved by the last build or schedule request.
+            /// </summary>
+            public DelegateCommand RestoreSectionsCommand { get; private set; }
         #endregion // Properties
 
         #region Event Subscriptions
@@ -627,34 +658,10 @@
                 // flags change.
                 Settings.Default.Save();
 
-                // The voltage dip and swell report turns every section on.
-                UserSelection selection = new UserSelection();
-                if (SelectedReport == Reports_Documents_VoltageDipSag.ReportName)
-                {
-                    selection.ReportSelection_1 = true;
-                    selection.ReportSelection_2 = true;
-                    selection.ReportSelection_3 = true;
-                    selection.ReportSelection_4 = true;
-                    selection.ReportSelection_5 = true;
-                    selection.ReportSelection_6 = true;
-                    selection.ReportSelection_7 = true;
-                    selection.ReportSelection_8 = true;
-                    selection.ReportSelection_9 = true;
-                }
-                else if (SelectedReport == Reports_Documents_ProtectionDevices.ReportName)
-                {
-                    // The protection devices report turns every section off.
-                    selection.ReportSelection_1 = false;
-                    selection.ReportSelection_2 = false;
-                    selection.ReportSelection_3 = false;
-                    selection.ReportSelection_4 = false;
-                    selection.ReportSelection_5 = false;
-                    selection.ReportSelection_6 = false;
-                    selection.ReportSelection_7 = false;
-                    selection.ReportSelection_8 = false;
-                    selection.ReportSelection_9 = false;
-                }
-                else
+                // The voltage dip and swell report turns every section on and the protection
+                // devices report turns every section off; neither looks at the user's flags.
+                UserSelection selection = CreateSelection(SelectedReport == Reports_Documents_VoltageDipSag.ReportName);
+                if (SectionsSelectable)
                 {
                     // Any other report, such as the observations report, uses the user's flags as
                     // set.
@@ -673,6 +680,43 @@
 
                 return selection;
             }
+            /// <summary>
+            /// Creates a selection with all nine sections set to the same value.
+            /// </summary>
+            private static UserSelection CreateSelection(bool selected)
+            {
+                UserSelection selection = new UserSelection();
+                selection.ReportSelection_1 = selected;
+                selection.ReportSelection_2 = selected;
+                selection.ReportSelection_3 = selected;
+                selection.ReportSelection_4 = selected;
+                selection.ReportSelection_5 = selected;
+                selection.ReportSelection_6 = selected;
+                selection.ReportSelection_7 = selected;
+                selection.ReportSelection_8 = selected;
+                selection.ReportSelection_9 = selected;
+                return selection;
+            }
+            /// <summary>
+            /// Creates a selection from the application settings, used at start-up and to restore
+            /// the flags that were saved last.
+            /// </summary>
+            private static UserSelection LoadSavedSelection()
+            {
+                // Settings are mapped to selection slots 1 to 9 in this order; HandleSelection
+                // writes them back in the same order, so both lists must change together.
+                UserSelection selection = new UserSelection();
+                selection.ReportSelection_1 = Settings.Default.BooleanFilter;
+                selection.ReportSelection_2 = Settings.Default.Minute10TrendOn;
+                selection.ReportSelection_3 = Settings.Default.Minute15TrendOn;
+                selection.ReportSelection_4 = Settings.Default.EventOn;
+                selection.ReportSelection_5 = Settings.Default.Voltage;
+                selection.ReportSelection_6 = Settings.Default.Current;
+                selection.ReportSelection_7 = Settings.Default.Power;
+                selection.ReportSelection_8 = Settings.Default.Waveform;
+                selection.ReportSelection_9 = Settings.Default.Harmonics;
+                return selection;
+            }
         #endregion // Implementation
 
         #region Events
